The profile screen aborts halfway when the signed-in user's unlocked-card data lacks one of the four suits. The same happens when the user's avatar has no card model. The stats already started keep animating, everything after the failure stays at zero, and the log only shows a bare key or null error. A missing suit should show as empty and the rest should still play. A missing avatar card should leave the current card in place. Both cases should log a message that names the suit or avatar involved.

OnScreenEnabled reads each suit straight out of `u.CardsUnlocked` with the indexer, using the keys "Diamonds", "Spades", "Hearts" and "Clubs". If a user record lacks one of those keys, for example a fresh account or one saved before a suit existed, the indexer throws a KeyNotFoundException. Everything after that point in OnScreenEnabled never runs: win and loss counts, the performance texts, likes, study progress and the avatar card. ResetAllValues has already zeroed them, so the screen silently shows zeros. Take a user missing "Hearts" with 5 diamonds. Today the diamond fill tweens to about 0.385 and the spade fill starts, then the hearts line throws. With the change, hearts logs a warning naming the suit and plays 0, and clubs, wins, losses, likes, study and the card all proceed normally.

I route the four reads through one small helper that checks `ContainsKey` and returns 0 with a warning when the suit is absent. ContainsKey fits because `CardsUnlocked` is indexed by string and enumerated as key/value pairs, so it is probably a dictionary. I avoid `TryGetValue` with an out variable because I would have to name the value type, and the file never spells it out. Catching the exception around the whole method would hide which suit was missing and would still skip the remaining stats, so a per-suit fallback is the better granularity. The total in `unlockedCards` sums only the entries present, so a missing suit already contributes nothing there. It needs no change.

SetPlayerCard has a similar failure with a worse side effect. It destroys `currentCard` first and only then looks up the character and instantiates `character.cardModel`. If the avatar id has no matching character image, or the image has no card model, the result is a NullReferenceException or Unity's "object you want to instantiate is null" error. By then the previous card has already been destroyed, so the profile loses its avatar entirely. I move the lookup ahead of the Destroy call and check both the returned image and its model. On failure I log an error that includes `DatabaseManager.CurrentUser.Avatar` and return, so whatever card was shown stays. The doc comment claims every call replaces the previous clone, which stops being true on this path, so I amend it. The null comparison on the image assumes CharacterImage is a reference type, which its field-style use suggests. That still has to be checked when compiling.

Nothing changes for well-formed users. With all four suits present and a valid avatar, the helper returns the same counts as the indexer, and SetPlayerCard destroys and rebuilds exactly as before. The fill formula, count over 13, is untouched, so 13 cards still give a full fill.

A test should cover a user whose `CardsUnlocked` omits one suit. It should assert that OnScreenEnabled completes, the missing suit's fill stays at 0, and wins and likes still animate to their values. A second case should give an avatar with no card model and check that the previously created `currentCard` still exists afterwards.

@@ -110,15 +110,22 @@
     }
    
     /// <summary>
-    /// Each call replaces the previous clone, so at most one avatar card made here exists at a
-    /// time.
+    /// Each successful call replaces the previous clone, so at most one avatar card made here
+    /// exists at a time. If the avatar has no card model, the current card is kept and an error
+    /// is logged.
     /// </summary>
     private void SetPlayerCard()
     {
+        CharacterImage character = CharactersInfo.GetCharacterImage(DatabaseManager.CurrentUser.Avatar);
+        if (character == null || character.cardModel == null)
+        {
+            Debug.LogError("UserScreen: no card model found for avatar '" + DatabaseManager.CurrentUser.Avatar + "', keeping the current card.");
+            return;
+        }
+
         if (currentCard != null)
             Destroy(currentCard);
 
-        CharacterImage character = CharactersInfo.GetCharacterImage(DatabaseManager.CurrentUser.Avatar);
         var newCard = Instantiate(character.cardModel);
         // Setting parent keeps world position, so local position and scale are copied afterwards
         // from the characterCard placeholder.
@@ -161,11 +168,11 @@
         User u = DatabaseManager.CurrentUser;
 
         // Each suit fill is its unlocked count over 13, e.g. 13 cards give a full fill and 5 give
-        // about 0.385.
-        diamondFill.Play((float)u.CardsUnlocked["Diamonds"].Count / 13);
-        spadeFill.Play((float)u.CardsUnlocked["Spades"].Count / 13);
-        heartsFill.Play((float)u.CardsUnlocked["Hearts"].Count / 13);
-        clubsFill.Play((float)u.CardsUnlocked["Clubs"].Count / 13);
+        // about 0.385. A suit missing from the user's data counts as 0 and logs a warning.
+        diamondFill.Play((float)UnlockedInSuit(u, "Diamonds") / 13);
+        spadeFill.Play((float)UnlockedInSuit(u, "Spades") / 13);
+        heartsFill.Play((float)UnlockedInSuit(u, "Hearts") / 13);
+        clubsFill.Play((float)UnlockedInSuit(u, "Clubs") / 13);
         wins.Play(u.GamesWon);
         loses.Play(u.GamesPlayed - u.GamesWon);
         // Total unlocked over all suits minus 4, e.g. 20 unlocked cards show 16.
@@ -219,6 +226,16 @@
         SetPlayerCard();
     }
 
+    private int UnlockedInSuit(User u, string suit)
+    {
+        if (!u.CardsUnlocked.ContainsKey(suit))
+        {
+            Debug.LogWarning("UserScreen: user has no unlocked card entry for suit '" + suit + "', showing 0.");
+            return 0;
+        }
+        return u.CardsUnlocked[suit].Count;
+    }
+
     public void GoToAvatarChoice()
     {
         ScreenManager.Instance.GoToScreen(Screens.CharSelect, new CharSelectionTransitionData(Screens.User));
